Several conversion methods in `Utilities` (the two `ConvertToDateTime` overloads, `ConvertToTimeSpan`, `GetDisplayValue` and `ConvertTimeStampToString`) set up a placeholder result that no caller can ever receive, because every failure throws. One comment even says the default is returned when the parse succeeds, which is wrong. A reader has to trace each method to rule out a silent zero date, empty string or null. Simplify these methods so that it is plain they either produce a converted value or throw. Returned values, exception types, messages and inner exceptions must stay exactly as they are.

All five methods share one shape. A local is declared with a dummy value, the `try` block overwrites it, the `catch` block throws a `NotSupportedException`, and a final `return` hands the local back. The dummy is `new DateTime()`, `new TimeSpan()`, `null` or `String.Empty`. Since the `catch` block always throws, the last statement is only reached after the local has been overwritten, so the dummy never leaves the method.

The cost is in reading. `new TimeSpan()` at the top of `ConvertToTimeSpan` looks like a fallback of zero, and a comment is needed to say that it is not one. In the two-argument `ConvertToDateTime` the matching comment claims that the default is returned when the parse succeeds, which is the opposite of what happens: on success the parsed value is returned. `GetDisplayValue` goes further and declares `token` and `bitMask` as 0 outside the `try` block, with a comment admitting that they are only used inside it.

The simplest cure is to return from inside the `try` block. The compiler accepts this because every path through the method then ends in a `return` or a `throw`, so nothing is needed after the `catch` block. It also guards against a later mistake: if someone makes a `catch` block fall through, the method stops compiling, whereas today it would quietly return the dummy.

I also consider moving the repeated `catch` blocks into one helper that takes a delegate. I decide against it. The messages are not uniform, since `ConvertToTimeSpan` leaves out the word "method" and `ConvertTimeStampToString` reports itself as `DateTimeStampToString`, so each call would still have to pass its full text. The helper would also add a frame to the stack traces. The placeholder locals are the part that misleads, and they can go without touching the error handling.

Two methods need a little more than a moved `return`. In `GetDisplayValue` the variable `result` holds first the formatted text and then the text without its unit, so I give the formatted text its own name, `displayValue`, and return the output of `GetUnitLessString` directly. `token` and `bitMask` are declared where they are read, in the same order, still inside the `try` block, so a null `parameterDef` is still wrapped. In `ConvertTimeStampToString` the expression `dateTime.Date.Date` strips the time twice before applying the format "M/d/yyyy", which prints no time anyway, so formatting `dateTime` itself gives the same text.

With the input "1:30:00", `ConvertToTimeSpan` today starts with zero, overwrites it with 1 hour 30 minutes and returns that; afterwards it returns the parsed 1 hour 30 minutes straight away. With an empty string, `TimeSpan.Parse` throws in both forms, and the caller gets a `NotSupportedException` with the parse failure as its inner exception. For 2:05:09 PM on 21 March 2012 and a comma as the delimiter, `ConvertTimeStampToString` gives "3/21/2012,14:05:09" both before and after.

The double wrapping in the two-argument `ConvertToDateTime` has to survive. A bad date makes the inner overload throw a `NotSupportedException`, and the outer one wraps that in another. I keep the call inside the `try` block so that this chain is unchanged, and the comment describing it stays true. The signatures do not move either, so `StartTime.Add(Utilities.ConvertToTimeSpan(duration))` compiles and behaves as it does now. The comments about the defaults go, but the useful fact that an empty or malformed time span throws instead of giving zero is worth keeping beside the parse.

Tests should pin down the results above and the failure side: an unparsable date passed to the two-argument overload should give two nested `NotSupportedException` levels above the original parse failure, and an empty time span should throw. For `GetDisplayValue`, a null `parameterDef` should give a `NotSupportedException` whose inner exception is a `NullReferenceException`. The formatted output itself depends on `DisplayableValue`, so checking it probably needs real parameter definitions.

@@ -57,15 +57,12 @@
         ///</exception>
         public static DateTime ConvertToDateTime(string date, string time)
         {
-            // This default is only returned when the parse succeeds, since every failure throws.
-            DateTime result = new DateTime();
             // Joins the two parts with one space, so the combined text must parse as a whole. For
             // example "3/21/2012" and "1:00:00 PM" give "3/21/2012 1:00:00 PM".
             String datetime = date + " " + time;
             try
             {
-                result = ConvertToDateTime(datetime);
-
+                return ConvertToDateTime(datetime);
             }
             catch (Exception e)
             {
@@ -73,8 +70,6 @@
                 // NotSupportedException whose inner exception is also a NotSupportedException.
                 throw new NotSupportedException("ConvertDateTime method of the Utilities class threw an exception.", e);
             }
-
-            return result;
         }
 
 
@@ -89,19 +84,17 @@
         ///</exception>
         public static DateTime ConvertToDateTime(string datetime)
         {
-            DateTime result = new DateTime();
             try
             {
                 // Parses with the invariant culture so the result does not depend on the machine
                 // locale. Month comes before day, as in "3/21/2012 1:00:00 PM". A null or
                 // unparsable string ends up in the catch block.
-                result = DateTime.Parse(datetime,CultureInfo.InvariantCulture.DateTimeFormat);
+                return DateTime.Parse(datetime,CultureInfo.InvariantCulture.DateTimeFormat);
             }
             catch (Exception e)
             {
                 throw new NotSupportedException("ConvertDateTime method of the Utilities class threw an exception.", e);
             }
-            return result;
         }
 
         /// <summary>
@@ -114,22 +107,17 @@
         ///</exception>
         public static TimeSpan ConvertToTimeSpan(string timePeriod)
         {
-            // Returned only on success. An empty or malformed string throws rather than giving
-            // zero.
-            TimeSpan result = new TimeSpan();
             try
             {
                 // Uses the invariant format so the separators do not change with the culture.
                 // "1:30:00" gives 1 hour 30 minutes, and "1.02:00:00" gives 1 day 2 hours.
-                result = TimeSpan.Parse(timePeriod, CultureInfo.InvariantCulture.DateTimeFormat);
-
+                // An empty or malformed string throws rather than giving zero.
+                return TimeSpan.Parse(timePeriod, CultureInfo.InvariantCulture.DateTimeFormat);
             }
             catch (Exception e)
             {
                 throw new NotSupportedException("ConvertToTimeSpan of the Utilities class threw an exception.", e);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -146,31 +134,22 @@
         ///</exception>
         public static string GetDisplayValue(ECMSERVICESAPILib.IParameterDefinitionOld parameterDef, string rawValue, int detectType)
         {
-            string result = null;
-         
-
-            // Declared outside the try block, but they are only used inside it.
-            int token = 0;
-            int bitMask = 0;
-
-            try
-            {
-                token = parameterDef.ParameterID.Token;
-                bitMask = parameterDef.ParameterID.BitMask;
+            try
+            {
+                int token = parameterDef.ParameterID.Token;
+                int bitMask = parameterDef.ParameterID.BitMask;
                 // Convert.ToDecimal uses the current culture, so a raw value with a decimal
                 // separator is read according to the machine locale. A null raw value becomes 0
                 // rather than throwing. The final false argument is passed through to
                 // GetDisplayableValue unchanged.
-                result = DisplayableValue.GetDisplayableValue(token, detectType, bitMask, parameterDef.ERadixConversionFunction, Convert.ToDecimal(rawValue), false);
+                string displayValue = DisplayableValue.GetDisplayableValue(token, detectType, bitMask, parameterDef.ERadixConversionFunction, Convert.ToDecimal(rawValue), false);
                 // Unit text is removed after formatting, so the result holds only the value.
-                result = GetUnitLessString(result);
+                return GetUnitLessString(displayValue);
             }
             catch (Exception e)
             {
                 throw new NotSupportedException("GetDisplayValue method of the Utilities class threw an exception.", e);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -183,22 +162,19 @@
         ///</exception>
         public static string ConvertTimeStampToString(DateTime dateTime, string delimiter)
         {
-            string dateTimeString = String.Empty;
             try
             {
                 // ToString uses the invariant culture and a date-only format here, so no time part
                 // is printed in the date field on any machine.
-                dateTimeString = dateTime.Date.Date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                string dateString = dateTime.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
                 // TimeOfDay prints as hh:mm:ss, with fractional seconds added when they are not
                 // zero. For example 2:05:09 PM gives "14:05:09".
-                dateTimeString = dateTimeString + delimiter + dateTime.TimeOfDay.ToString();
+                return dateString + delimiter + dateTime.TimeOfDay.ToString();
             }
             catch (Exception e)
             {
                 throw new NotSupportedException("DateTimeStampToString method of the Utilities class threw an exception.", e);
             }
-
-            return dateTimeString;
         }
 
         /// <summary>
